The waiting and reconnect overlays depend on something else having opened a popup first. If no object tagged "Popup" exists yet, `ShowWaiting` and `ShowReconnect` silently show nothing, so a download or reconnect early in a scene gives the player no feedback. Both should appear whenever the scene has a UIRoot, setting up the shared container just as a first dialog does. With no UIRoot they should still show nothing. The modal backing layer should also come out the same whichever call creates it: shader refreshed, widget depth 0. Existing calls must keep working unchanged.

The shared popup container is an object found by the tag "Popup". Two places know how to build it when it is missing: `ShowWindow`, which gives its panel depth 50, and `ShowEffectWindow`, which uses depth 100. `ShowWaiting` and `ShowReconnect` only look it up. Each wraps everything it shows in a `container != null` check, and there is no else branch that creates one, so the lookup result decides whether the player sees anything at all.

That makes the overlays depend on history. Start-up code calls `ShowWaiting` with "正在下载最新安装包，请耐心等候" and `float.MaxValue` while an installer downloads, and that is probably one of the first popup calls in its scene. The login code calls `ShowReconnect("重连中")`, which can plausibly also run before any dialog. Neither caller gets a return value or an exception, so neither can tell that its message never appeared.

Take the download call in a scene that has a UIRoot but no "Popup" object. Today `FindGameObjectWithTag` returns null, the condition is false, and no "WaitPanel" and no "CommonUI/Waiting" instance come into being. With the new code the container is built under the UIRoot on a panel at depth 50, "WaitPanel" is created beneath it at depth 910, and the waiting prefab is instantiated there with the message on its label.

`ShowReconnect("重连中")` in the same scene behaves alike. Now it finishes its two close calls and then skips the block. Afterwards it gets the same container at depth 50 and, if no "WaitPanel" exists, one at depth 911. If a waiting overlay has already left a "WaitPanel" that can be found, that panel is reused at 910, which is also what the present lookup by name does.

The smallest fix would be to paste a third and fourth copy of the container construction into the overlay methods. I reject that because the copies in the two window methods are already the awkward part: they repeat the root lookup, the `CreateUI` fallback, the panel, and the widget named "Container" with its tag. A single `GetPopupContainer` that takes the panel depth lets all four callers agree on what the container is, and the depth stays with the caller that cares about it.

One decision is what to do when there is no UIRoot. The window methods create a whole UI with `NGUITools.CreateUI(false)`, and they must go on doing so. For the overlays I prefer not to. A reconnect notice can probably arrive while scenes are changing, and a root conjured up for it could then sit beside the root of the next scene. So the helper takes a `createRoot` flag, true by default and false for the overlays, and without a root they show nothing, exactly as today.

The depth an overlay uses when it builds the container also needs choosing. I use 50, the dialog value, because an ordinary dialog is the most likely next user. The consequence is that an effect window shown after an early overlay lands in a container at depth 50 rather than building its own at 100. That already happens whenever a dialog precedes an effect window, since the existing container is reused without touching its depth, so it is not a new kind of state.

Early overlays expose a second inconsistency, in the modal layer. It is instantiated from "CommonUI/PopModal" in three places, each with slightly different setup. The first-dialog branch of `ShowWindow` refreshes the shader but leaves the widget depth as the prefab has it. `FadeModalLayer` sets the depth to 0 but does not refresh the shader. `ShowEffectWindow` does both and leaves the layer inactive.

This matters more once an overlay can create the container. A dialog that follows finds a container with no layer in it, so the layer would come from the `FadeModalLayer` variant, the one without the shader refresh. The first dialog after a waiting overlay could then get a differently prepared backdrop from the first dialog in a fresh scene. I therefore move creation into one `GetModalLayer` that refreshes the shader, sets depth 0, assigns the expected name and deactivates the object.

Deactivating it is safe for the dialog path because `FadeModalLayer` activates the layer straight after obtaining it, and only then asks the component to fade or falls back to showing or hiding the object. For the first dialog in a scene the visible difference is that the layer's widget depth becomes 0 instead of whatever the prefab carries. That matches the other two paths and keeps the backdrop low among the widgets of the same panel.

In `ShowEffectWindow` the two branches collapse into obtaining the container, making sure the layer exists, then parenting and activating the window. The one difference is that a container built there now also receives its inactive layer straight away, where today only an already existing container does. Since the layer is inactive, nothing is drawn for it, and a later dialog finds it by name.

In `ShowWindow` the order has to hold: the container must exist before `FadeModalLayer` runs, because that method searches for it by tag, and the fade comes before the window is parented. The `SetModal` condition stays as it is, so the layer is handed over only when the window is both `modal` and `modalClickable`. Both present branches apply that same rule, so folding them together loses nothing.

I keep the overlays' label and write-effect handling where it is. The two methods treat an empty message differently, and merging those parts would bring risk without helping the missing overlay. Only the container and "WaitPanel" lookup is shared, through `GetWaitPanel`, which returns null when there is no root, so the surrounding block is skipped in the same manner as before.

Tests need a running Unity scene. With a UIRoot and no "Popup" object, calling `ShowWaiting` should leave one container tagged "Popup" and a "WaitPanel" at depth 910, and `ShowReconnect` on a fresh scene should give 911. Without a UIRoot, both should create nothing. A modal `ShowWindow` after an early overlay should reuse that container and end with exactly one modal layer, active, at widget depth 0. Finally, an effect window in an empty scene should still produce a container panel at depth 100.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over NGUI that create shared UI containers on demand and show several kinds of
  * popups: registered dialog windows, unregistered effect windows, timed alert items, a table of
- * message boxes, and waiting and reconnect overlays. Dialog windows share one tag-found "Popup"
- * container and one modal backing layer. ShowWindow registers each window's DIALOG_INFO in
+ * message boxes, and waiting and reconnect overlays. Windows and overlays share one tag-found
+ * "Popup" container, built by GetPopupContainer for whichever call needs it first, and dialog
+ * windows share one modal backing layer. ShowWindow registers each window's DIALOG_INFO in
  * mDictionaryDialog and counts modal ones in mModalNum, and OnDialogCallback undoes both for a
  * registered ID. ShowWindowEx queues a window in mMapCacheWindows while another dialog is
  * registered, and OnDialogCallback shows one queued window once no dialog remains registered. All
@@ -61,6 +62,18 @@
     /// below.
     /// </summary>
     private static int mModalNum = 0;
+
+    /// <summary>
+    /// Panel depths of the "Popup" container, depending on whether a dialog (or an overlay) or an
+    /// effect window is the first to need it.
+    /// </summary>
+    private const int DIALOG_PANEL_DEPTH = 50;
+    private const int EFFECT_PANEL_DEPTH = 100;
+    /// <summary>
+    /// Panel depths of a newly created "WaitPanel", for ShowWaiting and ShowReconnect.
+    /// </summary>
+    private const int WAIT_PANEL_DEPTH = 910;
+    private const int RECONNECT_PANEL_DEPTH = 911;
 
     /// <summary>
     /// Raised at the end of ShowWindow after the new dialog is registered. It is not raised when
@@ -210,43 +223,13 @@
 
             Transform win_trans = window.transform;
             //检查容器，没有则创建
-            GameObject container = GameObject.FindGameObjectWithTag("Popup");
-            if (container != null) {
-                // A missing modal layer is created from the PopModal prefab at widget depth 0 and
-                // left inactive, so later FadeModalLayer calls find it by name.
-                Transform modal = container.transform.FindChild(GameUtil.UI_POP_MODAL);
-                if (modal == null) {
-                    GameObject mbox = NGUITools.AddChild(container, PrefabPool.instance.GetPrefabByKeyName("CommonUI/PopModal"));
-                    GameUtil.RefreshShader(mbox);
-                    UIWidget widget = mbox.GetComponent<UIWidget>();
-                    if (widget != null)
-                        widget.depth = 0;
-                    modal = mbox.transform;
-                    modal.name = GameUtil.UI_POP_MODAL;
-                    NGUITools.SetActive(modal.gameObject, false);
-                }
-                NGUITools.AddChild(container, win_trans);                
-                NGUITools.SetActive(win_trans.gameObject,true);
-            }
-            else {
-                // No Popup container exists yet, so one is built under the existing UIRoot, or
-                // under a new UI root when the scene has none. No modal layer is created on this
-                // branch.
-                UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
-                if (uiRoot == null) {
-                    UIPanel ui = NGUITools.CreateUI(false);
-                    uiRoot = ui.GetComponent<UIRoot>();
-                }
-                UIPanel panel = NGUITools.AddChild<UIPanel>(uiRoot.gameObject);
-                panel.depth = 100;
-                UIWidget btn = NGUITools.AddChild<UIWidget>(panel.gameObject);
-                btn.name = "Container";
-                btn.tag = "Popup";
-                container = btn.gameObject;
-
-                NGUITools.AddChild(container, win_trans);
-                NGUITools.SetActive(win_trans.gameObject, true);
-            }            
+            GameObject container = GetPopupContainer(EFFECT_PANEL_DEPTH);
+            // A missing modal layer is created inactive, so later FadeModalLayer calls find it by
+            // name; an existing one is left as it is.
+            GetModalLayer(container);
+
+            NGUITools.AddChild(container, win_trans);
+            NGUITools.SetActive(win_trans.gameObject, true);
 
             // Fixed settings: never modal, always auto-destroyed, and no destroy, result or check
             // callbacks.
@@ -293,50 +276,22 @@
             Transform win_trans = window.transform;
 
             //检查容器，没有则创建
-            GameObject container = GameObject.FindGameObjectWithTag("Popup");
-            if (container != null) {
-                // FadeModalLayer fades the backing layer in for modal windows and out otherwise.
-                // The window receives the layer through SetModal only when it is both modal and
-                // modalClickable. ShowMessage passes modalClickable false, so it gets the backdrop
-                // without SetModal.
-                GameObject mbox = FadeModalLayer(modal);
-                if (mbox != null) {
-                    if (modal && modalClickable) {
-                        win.SetModal(mbox.gameObject);
-                    }
-                }
-
-                NGUITools.AddChild(container, win_trans);               
-                NGUITools.SetActive(win_trans.gameObject, true);
-            }
-            else {
-                // First dialog in the scene: the container is built at panel depth 50, and the
-                // modal layer is instantiated under the expected name before FadeModalLayer looks
-                // it up, so that call finds it instead of creating a second one.
-                UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
-                if (uiRoot == null) {
-                    UIPanel ui = NGUITools.CreateUI(false);
-                    uiRoot = ui.GetComponent<UIRoot>();
-                }
-                UIPanel panel = NGUITools.AddChild<UIPanel>(uiRoot.gameObject);
-                panel.depth = 50;
-                UIWidget btn = NGUITools.AddChild<UIWidget>(panel.gameObject);
-                btn.name = "Container";
-                btn.tag = "Popup";
-                container = btn.gameObject;
-
-                GameObject mbox = NGUITools.AddChild(container, PrefabPool.instance.GetPrefabByKeyName("CommonUI/PopModal"));
-                GameUtil.RefreshShader(mbox);
-                mbox.name = GameUtil.UI_POP_MODAL;
-                mbox = FadeModalLayer(modal);
-                if (mbox != null) {
-                    if (modal && modalClickable) {
-                        win.SetModal(mbox.gameObject);
-                    }
-                }
-                NGUITools.AddChild(container, win_trans);                
-                NGUITools.SetActive(win_trans.gameObject, true);
-            }
+            // The container must exist before FadeModalLayer runs, which finds it by tag.
+            GameObject container = GetPopupContainer(DIALOG_PANEL_DEPTH);
+
+            // FadeModalLayer fades the backing layer in for modal windows and out otherwise.
+            // The window receives the layer through SetModal only when it is both modal and
+            // modalClickable. ShowMessage passes modalClickable false, so it gets the backdrop
+            // without SetModal.
+            GameObject mbox = FadeModalLayer(modal);
+            if (mbox != null) {
+                if (modal && modalClickable) {
+                    win.SetModal(mbox.gameObject);
+                }
+            }
+
+            NGUITools.AddChild(container, win_trans);
+            NGUITools.SetActive(win_trans.gameObject, true);
 
             if (IsShowWindow == true)  // 因为目前框架不支持多个窗口，原来的处理总是会导致关闭所有的窗口
             {
@@ -384,22 +339,14 @@
     /// 用于显示模态对话框
     /// </summary>
     private static GameObject FadeModalLayer(bool modal = false) {
-        // Looks up the layer named GameUtil.UI_POP_MODAL under the "Popup" container, creates it
-        // at widget depth 0 if absent, and activates it. If it has a FadeModalLayer component, the
+        // Takes the backing layer of the "Popup" container from GetModalLayer, which creates it
+        // if absent, and activates it. If it has a FadeModalLayer component, the
         // layer fades in or out according to the flag; otherwise it is simply shown or hidden. The
         // layer's GameObject is returned for SetModal.
         GameObject container = GameObject.FindGameObjectWithTag("Popup");
         Transform modalLayer = null;
         if (container != null) {
-            modalLayer = container.transform.FindChild(GameUtil.UI_POP_MODAL);
-            if (modalLayer == null) {
-                GameObject mbox = NGUITools.AddChild(container, PrefabPool.instance.GetPrefabByKeyName("CommonUI/PopModal"));
-                UIWidget widget = mbox.GetComponent<UIWidget>();
-                if (widget != null)
-                    widget.depth = 0;
-                modalLayer = mbox.transform;
-                modalLayer.name = GameUtil.UI_POP_MODAL;                
-            }
+            modalLayer = GetModalLayer(container);
             NGUITools.SetActive(modalLayer.gameObject, true);
             if (modalLayer != null) {
                 FadeModalLayer mfmodal = modalLayer.GetComponent<FadeModalLayer>();
@@ -418,6 +365,73 @@
             }
         }
         return modalLayer.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the container tagged "Popup" and builds it when the scene has none. The depth is
+    /// used only for a newly built panel; an existing container keeps its own. Without a UIRoot a
+    /// new UI is created, or null is returned when createRoot is false.
+    /// </summary>
+    private static GameObject GetPopupContainer(int depth, bool createRoot = true) {
+        GameObject container = GameObject.FindGameObjectWithTag("Popup");
+        if (container != null)
+            return container;
+
+        UIRoot uiRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
+        if (uiRoot == null) {
+            if (!createRoot)
+                return null;
+
+            UIPanel ui = NGUITools.CreateUI(false);
+            uiRoot = ui.GetComponent<UIRoot>();
+        }
+        UIPanel panel = NGUITools.AddChild<UIPanel>(uiRoot.gameObject);
+        panel.depth = depth;
+        UIWidget btn = NGUITools.AddChild<UIWidget>(panel.gameObject);
+        btn.name = "Container";
+        btn.tag = "Popup";
+        return btn.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the modal backing layer of the container. A missing layer is created from the
+    /// PopModal prefab at widget depth 0 and left inactive; FadeModalLayer activates it.
+    /// </summary>
+    private static Transform GetModalLayer(GameObject container) {
+        Transform modalLayer = container.transform.FindChild(GameUtil.UI_POP_MODAL);
+        if (modalLayer == null) {
+            GameObject mbox = NGUITools.AddChild(container, PrefabPool.instance.GetPrefabByKeyName("CommonUI/PopModal"));
+            GameUtil.RefreshShader(mbox);
+            UIWidget widget = mbox.GetComponent<UIWidget>();
+            if (widget != null)
+                widget.depth = 0;
+            modalLayer = mbox.transform;
+            modalLayer.name = GameUtil.UI_POP_MODAL;
+            NGUITools.SetActive(modalLayer.gameObject, false);
+        }
+        return modalLayer;
+    }
+
+    /// <summary>
+    /// Returns the "WaitPanel" that the waiting and reconnect overlays are parented to, creating
+    /// it at the given depth when none is found by name. Returns null when the scene has neither a
+    /// "Popup" container nor a UIRoot to build one under.
+    /// </summary>
+    private static GameObject GetWaitPanel(int depth) {
+        GameObject container = GetPopupContainer(DIALOG_PANEL_DEPTH, false);
+        if (container == null)
+            return null;
+
+        GameObject root = GameObject.Find("WaitPanel");
+        if (root == null) {
+            UIPanel panel = NGUITools.AddChild<UIPanel>(container);
+            panel.depth = depth;//UIPanel中创建WaitPanel
+            panel.name = "WaitPanel";
+            root = panel.gameObject;
+            root.layer = 12;
+            panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
+        }
+        return root;
     }
 
  
@@ -583,26 +597,16 @@
         // Refused entirely while the reconnect overlay is up. Any earlier waiting overlay is
         // closed first, so only the newest is tracked in Waiting. A "WaitPanel" object found
         // anywhere by name is reused; otherwise it is created under the "Popup" container at depth
-        // 910. Without that container nothing is shown. An empty message makes the write effect
+        // 910. The container is built when it is missing; nothing is shown only if there is no
+        // UIRoot to build it under either. An empty message makes the write effect
         // show StringUtil.SYST_DOING, and time defaults to float.MaxValue.
         if (Reconnect != null)
             return;
 
         CloseWaiting();
 
-        GameObject container = GameObject.FindGameObjectWithTag("Popup");
-        if (container != null) {
-            GameObject root = GameObject.Find("WaitPanel");
-            if (root == null) {
-                UIPanel panel = NGUITools.AddChild<UIPanel>(container.gameObject);
-                panel.depth = 910;//UIPanel中创建WaitPanel
-                panel.name = "WaitPanel";
-                root = panel.gameObject;
-                root.layer = 12;
-
-                panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
-            }//end root nullable
-
+        GameObject root = GetWaitPanel(WAIT_PANEL_DEPTH);
+        if (root != null) {
             GameObject waiting = NGUITools.AddChild(root, PrefabPool.instance.GetPrefabByKeyName("CommonUI/Waiting"));
             if (waiting != null) {
                 ShowedDialog dialog = waiting.GetComponent<ShowedDialog>();
@@ -649,18 +653,8 @@
 
         CloseWaiting();
         CloseReconnect();
-        GameObject container = GameObject.FindGameObjectWithTag("Popup");
-        if (container != null) {
-            GameObject root = GameObject.Find("WaitPanel");
-            if (root == null) {
-                UIPanel panel = NGUITools.AddChild<UIPanel>(container.gameObject);
-                panel.depth = 911;//UIPanel中创建WaitPanel
-                panel.name = "WaitPanel";
-                root = panel.gameObject;
-                root.layer = 12;
-                panel.cachedTransform.localPosition = new Vector3(0, 0, 0);
-            }//end root nullable
-
+        GameObject root = GetWaitPanel(RECONNECT_PANEL_DEPTH);
+        if (root != null) {
             GameObject waiting = NGUITools.AddChild(root, PrefabPool.instance.GetPrefabByKeyName("CommonUI/ReconnectGame"));
             if (waiting != null) {
                 ShowedDialog dialog = waiting.GetComponent<ShowedDialog>();
